RES_V200_PlayLevelResult spells out the wire format of a ranking list four times: Save writes the friend list and the server list with two identical blocks, and Load reads them back with two more. The blocks differ only in the list they touch and in local names, so a correction to one can easily miss its twin and knock the stream out of step. Saving should describe the list format once, and so should loading, with both lists going through it. The bytes, the field order and the refilling of the existing lists must stay exactly as they are.

Just before the closing flag, Save has two runs of the same steps. It takes a list's Count, narrows it to a short, puts it in network order, writes it, then walks the list and hands each entry to Serializer.SaveMessage. The first run does this for lstFriendLevelScoreRanking and the second for lstServerLevelScoreRanking. Apart from the list, only the loop variable differs, v in one and v2 in the other.

Load mirrors that with two longer runs. Each clears its list, reads an Int16, swaps it to host order, and loops that many times creating a FRIEND_LEVEL_SCORE_RANKINGINFO, filling it through LoadMessage and adding it. Again the only differences are the list and the locals: num2, i and frilevscoraninf against num3, j and frilevscoraninf2. The comments explaining the steps sit mostly on the friend half, so someone reading the server half has to look up to learn why it is written that way.

The cause is simply that the format of a ranking list has no place of its own. That matters more here than ordinary repetition would, because the stream is positional. If one block read its count differently from the other, nothing at that point would notice; the following entries, and the isItemConsumeOnLevelStart flag after them, would be taken from the wrong bytes.

I want one private static method that writes a ranking list and one that reads it, SaveRankingList and LoadRankingList, each taking the stream and the list. Save and Load then call them twice, friend list first and server list second. Both methods can be static because they need nothing from the instance beyond the list passed in. I place each directly after the public method it serves, so the write and read halves stay easy to compare.

For loading, the tempting alternative is a method that builds and returns a new list to assign to the field. I reject it because it changes behaviour. The new-record screen keeps its own reference to lstFriendLevelScoreRanking from a received message, and today a second Load on the same message refills that very list. Returning a new one would leave such a holder with stale entries. So LoadRankingList takes the existing list, clears it and adds to it, and the fields keep pointing at the same objects.

A generic method over any message type is another option, but both lists hold FRIEND_LEVEL_SCORE_RANKINGINFO. A type parameter with a constructor constraint would add ceremony with no second type to justify it. Sharing a single method between saving and loading makes no sense either, since the two directions have different stream types and only one of them creates objects.

Take a message with two friend entries and an empty server list. At present Save writes the bytes 00 02, the two entries, then 00 00 and the closing flag. With the shared method the first call writes 00 02 and the two entries, and the second writes 00 00 and nothing more, so the output is identical. Loading those bytes into an instance whose friend list already holds three entries gives two fresh entries in the same list object, both now and afterwards, and an empty server list.

The order of side effects deserves care as well. Today the friend list is cleared before its count is read, and the server list is cleared only once the friend entries are in. Clearing as the first step inside LoadRankingList, and calling it for the friend list first, preserves that. If the stream ends in the middle of the friend entries, the exception still leaves the server list as it was and the friend list holding whatever was completed. Each loop pass still creates its own object, so entries never share an instance.

The narrowing to short also stays as it is. A list of 40000 entries is written with a count of -25536 under the default unchecked conversion, and the read loop then runs zero times. That is a limit of the two-byte count and not of the duplication, and widening it would alter a format the server probably depends on. The comment about the narrowing moves along with the line it explains. Because no byte changes, the message's length calculation should need no adjustment.

A test should pin the round trip. It should save a message with two friend entries and one server entry that are all distinguishable, load it into an instance that already has entries in both lists, and check counts, order, which list each entry lands in, and the closing flag. It should also hold references to both lists from before the load and assert that they are still the ones in the fields. A case with both lists empty, where four zero bytes precede the flag, covers the remaining boundary. Comparing the saved bytes with a fixed expected array would guard the format itself.

@@ -92,19 +92,20 @@
 			RENVIVIA.Translator.Serializer.SaveByte(stream, this.medal);
 			RENVIVIA.Translator.Serializer.SaveInt(stream, this.lastRank);
 			RENVIVIA.Translator.Serializer.SaveInt(stream, this.lastScore);
-			// The count is narrowed to a signed 16-bit value and put in network order before the
-			// entries follow.
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder((short)this.lstFriendLevelScoreRanking.Count));
-			foreach (RENVIVIA.IMessage v in this.lstFriendLevelScoreRanking)
-			{
-				RENVIVIA.Translator.Serializer.SaveMessage(stream, v);
-			}
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder((short)this.lstServerLevelScoreRanking.Count));
-			foreach (RENVIVIA.IMessage v2 in this.lstServerLevelScoreRanking)
-			{
-				RENVIVIA.Translator.Serializer.SaveMessage(stream, v2);
-			}
+			RES_V200_PlayLevelResult.SaveRankingList(stream, this.lstFriendLevelScoreRanking);
+			RES_V200_PlayLevelResult.SaveRankingList(stream, this.lstServerLevelScoreRanking);
 			RENVIVIA.Translator.Serializer.SaveBoolean(stream, this.isItemConsumeOnLevelStart);
+		}
+	}
+
+	private static void SaveRankingList(System.IO.BinaryWriter stream, System.Collections.Generic.List<FRIEND_LEVEL_SCORE_RANKINGINFO> ranking)
+	{
+		// The count is narrowed to a signed 16-bit value and put in network order before the
+		// entries follow.
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder((short)ranking.Count));
+		foreach (RENVIVIA.IMessage entry in ranking)
+		{
+			RENVIVIA.Translator.Serializer.SaveMessage(stream, entry);
 		}
 	}
 
@@ -134,30 +135,26 @@
 			this.medal = RENVIVIA.Translator.Serializer.LoadByte(stream);
 			this.lastRank = RENVIVIA.Translator.Serializer.LoadInt(stream);
 			this.lastScore = RENVIVIA.Translator.Serializer.LoadInt(stream);
-			// Cleared first so entries from an earlier load do not mix with the new ones.
-			this.lstFriendLevelScoreRanking.Clear();
-			// Two bytes are read and swapped back to host order, then widened to int for the loop
-			// bound.
-			int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt16());
-			for (int i = 0; i < num2; i++)
-			{
-				// Each element gets a fresh object, so list items never share an instance.
-				FRIEND_LEVEL_SCORE_RANKINGINFO frilevscoraninf = new FRIEND_LEVEL_SCORE_RANKINGINFO();
-				RENVIVIA.Translator.Serializer.LoadMessage(stream, frilevscoraninf);
-				this.lstFriendLevelScoreRanking.Add(frilevscoraninf);
-			}
-			// The server list is cleared and rebuilt in the same way, directly after the friend
-			// list.
-			this.lstServerLevelScoreRanking.Clear();
-			int num3 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt16());
-			for (int j = 0; j < num3; j++)
-			{
-				FRIEND_LEVEL_SCORE_RANKINGINFO frilevscoraninf2 = new FRIEND_LEVEL_SCORE_RANKINGINFO();
-				RENVIVIA.Translator.Serializer.LoadMessage(stream, frilevscoraninf2);
-				this.lstServerLevelScoreRanking.Add(frilevscoraninf2);
-			}
+			RES_V200_PlayLevelResult.LoadRankingList(stream, this.lstFriendLevelScoreRanking);
+			RES_V200_PlayLevelResult.LoadRankingList(stream, this.lstServerLevelScoreRanking);
 			// Read last to match its position at the end of Save.
 			this.isItemConsumeOnLevelStart = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
+		}
+	}
+
+	private static void LoadRankingList(System.IO.BinaryReader stream, System.Collections.Generic.List<FRIEND_LEVEL_SCORE_RANKINGINFO> ranking)
+	{
+		// Cleared first so entries from an earlier load do not mix with the new ones.
+		ranking.Clear();
+		// Two bytes are read and swapped back to host order, then widened to int for the loop
+		// bound.
+		int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt16());
+		for (int i = 0; i < count; i++)
+		{
+			// Each element gets a fresh object, so list items never share an instance.
+			FRIEND_LEVEL_SCORE_RANKINGINFO entry = new FRIEND_LEVEL_SCORE_RANKINGINFO();
+			RENVIVIA.Translator.Serializer.LoadMessage(stream, entry);
+			ranking.Add(entry);
 		}
 	}
 
